The current outputs page shows its values in grids, but there is no way to take them elsewhere as a whole. Someone who wants the output settings in a mail or a spreadsheet has to copy them cell by cell or retype them, which is slow and invites mistakes. Pressing Ctrl+Shift+C on the page should put everything it currently shows on the clipboard as plain text: each output's heading, then its rows, with cells separated by tabs. Output 2 belongs in the text only while it is shown. Plain Ctrl+C should keep working as it does now.

The page is purely a display. It holds one DataSet and one DataTable per grid, UpdateControl is an empty method, and the grids change only when UpdateDisplayText rebuilds them. Nothing here treats the two summaries as one piece of text, so whoever needs the settings outside the program is left with whatever the grid offers for a single cell. What is missing is a way to hand over the whole page at once, and the data for that is already held in the fields _dataTable1 and _dataTable2.

I have two possible sources for the text: ask the data manager for the output rows again, or read the tables behind the grids. I choose the tables. A fresh read could pick up a value that has changed since the last rebuild, and the pasted text would then disagree with what the user is looking at. Each table is replaced whenever its grid is refilled, so they should match the grids. It also leaves GetOutputRows and IsOutput2Present alone, which matters because the documentation code calls both for its own listing.

For the trigger I prefer a key over a context menu. A menu item needs a caption, and the headings here come from GlobalHashTable.GetString so that they follow the language. I know of no existing string id for a copy command, and a hard-coded English caption would stand out on a translated page. A key combination needs no text. Its drawback is that it is harder to discover, so I describe it in the class summary, and the user documentation probably deserves a line as well.

The combination has to stay clear of plain Ctrl+C, because a grid cell's text box probably already uses that to copy its own selection. Ctrl+Shift+C is close enough to be remembered. I compare keyData with the complete combination, so Ctrl+C, or the same keys with Alt added, does not match and goes on to the base class as before. Overriding ProcessCmdKey on the page is the right level, since a focused child passes command keys up through its parents and it therefore makes no difference which of the two grids has the focus.

Output 2 needs care. When it is absent, the second grid is hidden but not refilled, so it keeps its earlier contents. Testing _dataTable2 for null would therefore be wrong: after the flag is cleared, the table could still hold rows from the time when output 2 existed, and the copy would present them as current. Reading the Visible property is not quite right either, because it also reports false when a parent is hidden. I keep the value that CreateSummaryTable has just used for the visibility in a field, _output2Shown, and let the copy follow that.

The text itself is simple. Each section starts with its heading, taken from label1.Text or label2.Text so that it is in the language on screen, and then has one line per table row with tabs between the cells. An empty line separates the two outputs. I walk over however many columns the table has instead of naming them, because the columns are laid out by FillGrid and this page should not have to know them. I leave out the column names, since they may be internal names that mean nothing to a reader.

As an example, take a first table with a single row whose cells are "1", "4 mA" and "0.50", a heading of "Output 1", and no second output. Today Ctrl+Shift+C does nothing on this page and the clipboard keeps what it had. With the change the clipboard holds two lines: "Output 1", then "1", "4 mA" and "0.50" with a tab between each. If output 2 is shown with the heading "Output 2", an empty line, that heading and the second table's rows follow.

Two situations remain at the edges. Before Init no table exists, so the key is only taken when _dataTable1 is set and otherwise goes to the base class. An empty cell arrives as DBNull or an empty string, and Convert.ToString gives an empty string for both, so the tabs still line up when pasted into a spreadsheet.

The clipboard can also be held by another program, in which case SetDataObject throws an ExternalException. A failed copy should not bring down a settings page, so I catch exactly that type and leave the clipboard as it is; the user can press the keys again. The silence is a compromise, because a message would again need a translated text. I pass true as the second argument so that the text survives after the program closes.

A test should pin down the text for one output and for both, and above all the case where output 2 is shown, its flag is cleared and the page is rebuilt: the copied text must then contain output 1 only. It should also check that plain Ctrl+C is not consumed by the page. It still has to be checked by hand that the host application passes the key combination through to the page.

@@ -4,12 +4,14 @@
  * mA parameter names from OutputFunctionParams, and passes a fixed row list to
  * InformationBase.GetRows. FillGrid then binds each list to its grid. The second grid and its
  * heading are shown only when IsOutput2Present finds the flag set. As in InformationBase, nothing
- * is built until Init supplies the parent, and UpdateDisplayText rebuilds both grids.
+ * is built until Init supplies the parent, and UpdateDisplayText rebuilds both grids. Ctrl+Shift+C
+ * copies the headings and rows that are shown to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using com.obdavio.dtmgen.csguilib;
 using com.obdavio.dtmgen.DTMOm;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Information page of the current outputs: function, 4 mA and 20 mA values,
     /// output range and error handling of output 1 and, if present, of output 2.
+    /// Ctrl+Shift+C copies the whole page as text.
     /// </summary>
     public class InformationOutputs : System.Windows.Forms.UserControl, IHandPaintedControlInterface, IParamScreenInterface
     {
@@ -51,6 +54,14 @@
         private System.Data.DataTable _dataTable1;
         private System.Data.DataSet _dataSet2;
         private System.Data.DataTable _dataTable2;
+        /// <summary>
+        /// Whether the last rebuild showed output 2; _dataTable2 may hold old rows when it did not.
+        /// </summary>
+        private bool _output2Shown = false;
+        /// <summary>
+        /// Copies the whole page. Plain Ctrl+C stays free for the text of a single cell.
+        /// </summary>
+        private const Keys CopyPageKeys = Keys.Control | Keys.Shift | Keys.C;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -227,6 +238,7 @@
             // cleared in the data.
             label2.Visible = output2;
             dataGrid2.Visible = output2;
+            _output2Shown = output2;
             // When output 2 is absent, the second grid is not refilled and keeps its earlier
             // contents while hidden.
             if (output2)
@@ -238,6 +250,60 @@
         /// </summary>
         public void UpdateControl(object sender)
         {
+        }
+
+        /// <summary>
+        /// Takes the copy shortcut, whichever grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Before Init there are no tables, so there is nothing to copy.
+            if (keyData == CopyPageKeys && _dataTable1 != null)
+            {
+                CopyPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the outputs that are shown on the clipboard, separated by an empty line.
+        /// </summary>
+        private void CopyPage()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendOutput(text, label1.Text, _dataTable1);
+            if (_output2Shown)
+            {
+                text.Append(Environment.NewLine);
+                AppendOutput(text, label2.Text, _dataTable2);
+            }
+            try
+            {
+                Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Appends the heading and one line per table row, with tabs between the cells.
+        /// </summary>
+        private static void AppendOutput(StringBuilder text, string heading, DataTable table)
+        {
+            text.Append(heading).Append(Environment.NewLine);
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(Convert.ToString(row[i]));
+                }
+                text.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
